Matrix34 spells out "carry A, B and C through another matrix's linear part, then pick a new D" twice: once in the static Multiply and again in RotateOrientation. The two copies can drift apart, for example if one gets changed to handle the translation differently. The type should express that step once and share it. Every result must stay exactly as it is today.

Right now the static Multiply(left, right) builds its result by hand. It calls right.TransformVector on left.a, left.b and left.c, and uses right.Transform(left.d) for the origin. RotateOrientation builds a rotation with BuildRotationMatrix and then does the same three TransformVector calls, this time on its own a, b and c. The only difference is that it keeps its own d. So the same idea lives in two places: push the three axes through the linear part of a second matrix, then choose D separately. Only the choice of D really differs. The duplication hides that difference, and anyone changing how axes are mapped has to find and update both copies.

I want one private instance helper. It takes the matrix whose linear part is applied and the origin to use, and returns a new Matrix34 made of the three transformed axes plus that origin. Multiply becomes left's axes mapped by right, with right.Transform(left.d) as the origin. RotateOrientation becomes its own axes mapped by the rotation, with d unchanged. I considered a version that also takes over FlipOrientationC and RotateOrientation180AboutX, by mapping through a matrix with negated axes. That does not fit. Those two negate the local axes themselves, while the helper would apply a parent-space map to each axis's components. Going through TransformVector would also bring in multiplications by zero, and those can produce signed zeros that the plain negations never create. Both methods are already a single clear line, so I leave them alone. I also keep the helper private and instance-based. The public surface, the instance Multiply, operator * and the Matrix44 conversions do not change at all.

The arithmetic does not change. The helper calls TransformVector in the same order and on the same inputs as the two current copies, so every float comes out bit for bit the same. In particular, Multiply still computes the new origin with right.Transform, which adds right's d. RotateOrientation still ignores the rotation's d, which BuildRotationMatrix sets to Float3.Origin anyway. A private method called from the static Multiply on the struct parameter left is allowed. It runs on a copy of the struct, so nothing is mutated.

Here are two examples. Take left as Identity with d = (1, 0, 0) and right = Translation((0, 5, 0)). Today Multiply gives A = X, B = Y, C = Z and D = (1, 5, 0). With the helper, D is still right.Transform((1, 0, 0)) = (1, 5, 0) and the axes are the same. Next, RotateOrientation(Float3.YAxis, 0f) on any matrix builds a rotation with cos = 1, sin = 0 and t = 0. Its axes are exactly X, Y and Z, so before and after, A, B, C and D come back unchanged.

A test should show that Multiply still includes right's translation in the new D. It should also show that RotateOrientation with a nonzero angle rotates A, B and C but leaves D where it was. A third check is that PolarCamera, which chains several Multiply calls, still gives the same matrix for a fixed set of angles.

@@ -168,11 +168,16 @@
 
         public static Matrix34 Multiply(Matrix34 left, Matrix34 right)
         {
-            return new Matrix34(
-                right.TransformVector(left.a),
-                right.TransformVector(left.b),
-                right.TransformVector(left.c),
-                right.Transform(left.d));
+            return left.TransformAxes(right, right.Transform(left.d));
+        }
+
+        /// <summary>
+        /// A, B and C carried through the linear part of <paramref name="linear"/> (its D is ignored),
+        /// with <paramref name="origin"/> as the new D.
+        /// </summary>
+        private Matrix34 TransformAxes(Matrix34 linear, Float3 origin)
+        {
+            return new Matrix34(linear.TransformVector(a), linear.TransformVector(b), linear.TransformVector(c), origin);
         }
 
         /// <summary>
@@ -266,8 +271,7 @@
         /// </summary>
         public Matrix34 RotateOrientation(Float3 axis, float angle)
         {
-            var rotation = BuildRotationMatrix(axis, angle);
-            return new Matrix34(rotation.TransformVector(a), rotation.TransformVector(b), rotation.TransformVector(c), d);
+            return TransformAxes(BuildRotationMatrix(axis, angle), d);
         }
 
         public bool IsZero()
